Every search task built by this builder is handed the same component specific provider chain, created once when the builder is constructed. If a builder is used for more than one search, those tasks share provider objects. Each built task should get its own independent chain.

The constructor builds one chain of component specific providers, from OverviewDataProvider down to ROGraphicComponentDataProvider, and keeps it in the `provider` field. Build then passes that same object to every SearchComponentSpecificData it creates. SearchProcessBuilder keeps one SearchComponentSpecificBuilder in a field and calls Build on it, so a single builder can produce several search tasks. All of those tasks then hold references to the same provider objects.

The providers are chain-of-responsibility objects that probably keep working state while they inspect a component, such as their successor link or data collected for the current file. With one shared chain, a second search can see what the first left behind. If tasks run side by side, they can also interfere with each other. The task itself owns the provider it is given, so the provider should have the same lifetime as the task, not the builder.

Other options are clearing provider state between runs or locking around its use. Both would need knowledge of each provider's internals, which live elsewhere. Building a fresh chain per task avoids that. The chain construction moves out of the constructor into a private static factory, and Build calls it each time. The `provider` field becomes meaningless and goes away, and the constructor keeps its public signature with an empty body, so `new SearchComponentSpecificBuilder()` still compiles. The order of providers does not change, so Overview is still tried first and the RO graphic provider last. The comment in Build refers to "the chain built by the constructor" and has to be reworded.

For example, take two Build calls on one builder. Today the tasks A and B share one OverviewDataProvider instance, so they hold the same reference. Afterwards, each receives a distinct OverviewDataProvider at the head of its own chain. A test should call Build twice and check that the providers handed to the two tasks are different instances. It should also check that a component still resolves to the same provider type as before.

@@ -12,11 +12,6 @@
     /// </summary>
     class SearchComponentSpecificBuilder : IPartBuilder<UIElement, FileInfo>
     {
-        /// <summary>
-        /// Data provider instance for component specific data
-        /// </summary>
-        private ComponentSpecificDataProvider provider;
-
         #region Constructors
 
         /// <summary>
@@ -24,15 +19,6 @@
         /// </summary>
         public SearchComponentSpecificBuilder()
         {
-            //Initializing the ComponentSpecificDataProvider instances along with their successors
-            this.provider =
-                            new OverviewDataProvider(
-                                    new DataPopulation.DataProvider.TrendDataProvider(
-                                        new FaceplateDataProvider(
-                                            new MessageDataProvider(
-                                                new ViewDataProvider(
-                                                    new GraphControlsDataProvider(
-                                                        new ROGraphicComponentDataProvider(null)))))));
         }
         #endregion
 
@@ -45,10 +31,30 @@
         /// <returns>this will return a task with SearchComponentSpecificData instance.</returns>
         public Task<UIElement, FileInfo> Build(Task<UIElement, FileInfo> next)
         {
-            // In the chain built by the constructor, the first provider whose type check accepts a
+            // In the chain built for this task, the first provider whose type check accepts a
             // component answers. Overview is tried first and the RO graphic provider last, and
             // null means no provider matched.
-            return new SearchComponentSpecificData(next, this.provider);
+            return new SearchComponentSpecificData(next, CreateProviderChain());
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// creates a new chain of component specific data providers, so that every search task
+        /// works with its own provider instances.
+        /// </summary>
+        /// <returns>the first provider of the chain</returns>
+        private static ComponentSpecificDataProvider CreateProviderChain()
+        {
+            //Initializing the ComponentSpecificDataProvider instances along with their successors
+            return new OverviewDataProvider(
+                        new DataPopulation.DataProvider.TrendDataProvider(
+                            new FaceplateDataProvider(
+                                new MessageDataProvider(
+                                    new ViewDataProvider(
+                                        new GraphControlsDataProvider(
+                                            new ROGraphicComponentDataProvider(null)))))));
         }
         #endregion
     }
